When a Multi-Objects result has a combined model URL and that download reports an error, the whole finalization fails, even if the individual object models could still be fetched. A result without a combined model already survives by using its first cached part as the final model.

Let whoever creates the pipeline opt in to the same recovery when the combined download reports an error, so a usable result is not thrown away. It must stay off unless asked for. If no part can be cached either, the failure should still carry the combined download's own error text.

A combined model is treated as all or nothing today. ExecuteAsync sets hasCombinedModel from whether RemoteModelUrl is blank, downloads to temporaryPath, and throws an IOException as soon as download.IsError is true. The throw comes before CacheAssemblyPartsAsync is awaited, so the individual parts are never tried. Yet just below, when hasCombinedModel is false, PromoteFirstCachedPartAsFallback copies the first part with an existing local file over temporaryPath and promotes it. The recovery exists, but it only serves results that never had a combined URL.

The cause is that hasCombinedModel answers one question, whether a URL was supplied, while the later code really needs to know whether a combined model is in place. On a reported error I can set it to false and let control fall through. From there the result takes the same route as one that arrived without a combined URL: parts are cached, and the first usable one becomes the final model. finalPath already holds the value from GetFinalModelPath at that point, so the call that caches the parts receives a proper path even though nothing has been promoted.

I make this opt-in through a trailing optional constructor argument, allowCombinedModelFallback, which defaults to false. A single object standing in for the full scene is a visible loss of quality, and a caller may prefer a clean failure it can retry. The default also protects existing construction: the tests build the pipeline with four arguments, and the coordinator constructs it too, so both keep compiling and keep today's strict behaviour until someone chooses otherwise. An optional argument after clock disturbs neither positional nor named use of the earlier ones.

The error text needs care. If the combined download fails and no part is cached, the present fallback message says that individual models were returned but none could be cached locally. That would hide the first failure, and it would be wrong when the result has no parts at all. So I keep the combined error in combinedModelError and pass it to PromoteFirstCachedPartAsFallback, which uses it in preference to its own message. When there was no combined URL the value is null and the old message stands.

Take a result whose combined download reports the error "not found" and whose first part ends up at a local path ending in part_001.glb. Under the present lines the caller gets an IOException saying "not found" and no part is attempted. With the fallback enabled, the error is traced, the parts are processed, and that file is copied to temporaryPath and promoted. With the option left off, the same input still gives the IOException with "not found". With the option on and an empty part list, the copy step finds nothing and throws the IOException with "not found" as well.

A failed download may leave a partial file at temporaryPath. That does no harm here, because File.Copy is called with overwrite set to true. I also skip MakeInternalNamesUnique and the first promotion on the failed branch, since there is no sound combined file to rename or move; both go under an else. One thing still to check is how PromoteTemporaryModel treats a final model left by an earlier run, because a fallback would probably replace it with the single part.

I limit the recovery to errors that the client reports through IsError. An exception thrown by DownloadAsync, cancellation included, still leaves ExecuteAsync as it does now. Catching everything around the combined download would risk turning a cancelled job into a fallback result, and a thrown exception may point at trouble, such as a full disk, that the parts would meet too.

Tests should pin down four cases: option off with a failed combined download and good parts still throws the download's error; option on with the same input returns a result whose final model is the first part's content; option on with no cacheable part throws the combined error text; and a result without a combined URL and without cacheable parts keeps its present message.

@@ -4,7 +4,8 @@
  * and it is promoted to the final path. Each assembly part is then cached into a ".parts" folder
  * beside the final model. A failed part keeps only its remote URL and does not stop the run.
  * Without a combined model, the first locally cached part is copied and promoted as the final
- * model instead. Any failure in the main sequence deletes the temporary model and rethrows, and
+ * model instead. The same fallback can be enabled for a combined model whose download reports an
+ * error. Any failure in the main sequence deletes the temporary model and rethrows, and
  * the history notifier is called only after a result has been built.
  */
 using System;
@@ -33,19 +34,26 @@
         /// Supplies the completion time stamped on the result. It defaults to UTC now.
         /// </summary>
         private readonly Func<DateTimeOffset> clock;
+        /// <summary>
+        /// When true, a combined model whose download reports an error is replaced by the first
+        /// locally cached part. When false, that error fails the finalization.
+        /// </summary>
+        private readonly bool allowCombinedModelFallback;
 
         public MultiObjectsFinalizationPipeline(
             IMultiObjectsClient client,
             IThreeDCacheStore cacheStore,
             IThreeDThumbnailWriter thumbnailWriter,
             IThreeDHistoryNotifier historyNotifier,
-            Func<DateTimeOffset> clock = null)
+            Func<DateTimeOffset> clock = null,
+            bool allowCombinedModelFallback = false)
         {
             this.client = client ?? throw new ArgumentNullException(nameof(client));
             this.cacheStore = cacheStore ?? throw new ArgumentNullException(nameof(cacheStore));
             this.thumbnailWriter = thumbnailWriter ?? throw new ArgumentNullException(nameof(thumbnailWriter));
             this.historyNotifier = historyNotifier ?? throw new ArgumentNullException(nameof(historyNotifier));
             this.clock = clock ?? (() => DateTimeOffset.UtcNow);
+            this.allowCombinedModelFallback = allowCombinedModelFallback;
         }
 
         public async Task<ThreeDTaskResult> ExecuteAsync(
@@ -70,21 +78,36 @@
                 // parts folder is derived from it.
                 string finalPath = cacheStore.GetFinalModelPath(jobKey, request.ModeId);
 
+                // Stays null unless the combined download reports an error.
+                string combinedModelError = null;
+
                 if (hasCombinedModel)
                 {
                     MultiObjectsDownloadResponse download = await client.DownloadAsync(
                         request.RemoteModelUrl,
                         temporaryPath,
                         cancellationToken).ConfigureAwait(false);
-                    // A failed combined download aborts the whole finalization; the catch block
-                    // below removes the temporary file.
                     if (download.IsError)
-                        throw new IOException(download.Error ?? "Multi-Objects model download failed.");
-
-                    // Internal names are rewritten using the generation id before the model is
-                    // moved to its final path.
-                    GlbUtils.MakeInternalNamesUnique(temporaryPath, request.Key.GenerationId);
-                    finalPath = cacheStore.PromoteTemporaryModel(jobKey, request.ModeId);
+                    {
+                        combinedModelError = download.Error ?? "Multi-Objects model download failed.";
+                        // Unless the fallback is allowed, a failed combined download aborts the
+                        // whole finalization; the catch block below removes the temporary file.
+                        if (!allowCombinedModelFallback)
+                            throw new IOException(combinedModelError);
+
+                        // From here on the result is handled as if it had no combined model.
+                        hasCombinedModel = false;
+                        Trace.WriteLine(
+                            "Multi-Objects combined model download failed; individual models will be used: " +
+                            combinedModelError);
+                    }
+                    else
+                    {
+                        // Internal names are rewritten using the generation id before the model is
+                        // moved to its final path.
+                        GlbUtils.MakeInternalNamesUnique(temporaryPath, request.Key.GenerationId);
+                        finalPath = cacheStore.PromoteTemporaryModel(jobKey, request.ModeId);
+                    }
                 }
 
                 IReadOnlyList<ThreeDViewerPart> assemblyParts = await CacheAssemblyPartsAsync(
@@ -98,7 +121,8 @@
                         assemblyParts,
                         temporaryPath,
                         jobKey,
-                        request.ModeId);
+                        request.ModeId,
+                        combinedModelError);
 
                 // The thumbnail is optional; its path is null when the writer reports failure.
                 string producedThumbnailPath = thumbnailWriter.TryWrite(
@@ -163,7 +187,8 @@
             IReadOnlyList<ThreeDViewerPart> assemblyParts,
             string temporaryPath,
             ThreeDJobKey jobKey,
-            string modeId)
+            string modeId,
+            string combinedModelError)
         {
             // Picks the first part, in Order sequence, whose local file actually exists.
             ThreeDViewerPart cachedPart = (assemblyParts ?? new ThreeDViewerPart[0])
@@ -171,8 +196,11 @@
                     part != null &&
                     !String.IsNullOrWhiteSpace(part.LocalPath) &&
                     File.Exists(part.LocalPath));
+            // An earlier combined download error is the root cause, so it is reported first.
             if (cachedPart == null)
-                throw new IOException("Multi-Objects returned individual models, but none could be cached locally.");
+                throw new IOException(
+                    combinedModelError ??
+                    "Multi-Objects returned individual models, but none could be cached locally.");
 
             // The part is copied rather than moved, so its own cached file stays available to the
             // assembly.
